A profile whose model setting is only whitespace is not treated as having no model. The blank name goes into every request, so a local server cannot fall back to the model it has loaded. A padded name such as " name " is sent with its spaces. When a host answers "not found" for a profile with no model, the hint quotes an empty model name. A blank model should be left out, a padded one trimmed, and the hint should point at the endpoint.

The constructor hands `profile.Model ?? string.Empty` to the base class. Everything after that decides whether a model is configured by testing `Model.Length == 0`: `OmitBlankModel` removes the field from the request body, and `GetHint` adds the "No model is set" text for an `Unknown` error. That test only catches a missing value or a truly empty string. A configuration value of "   " is probably what a user leaves behind after clearing the field. It has length 3, so `OmitBlankModel` keeps `"model": "   "` in the body. A local server then looks for a model with that name instead of answering with the one it has loaded, and the blank-model hint for `Unknown` never fires.

I want the value cleaned once, where it enters the class, not with `string.IsNullOrWhiteSpace` scattered over each `Model.Length == 0` check. `Model` is what the base class builds the body from and what `GetHint` interpolates. If it is already normalized, the body, the omission and the hints all agree without further changes. A small static helper in the constructor does this. Whitespace-only or null becomes `string.Empty`, and anything else is trimmed, so " some-model " is sent as "some-model". The factory probably passes the configured string through untouched, so this is the one place that sees it. The constructor signature stays as it is, so the factory's call is unaffected, and the comment above the base call has to say that whitespace counts as no model.

The second flaw is in the `ModelNotFound` arm of `GetHint`. It always reads `The model "{Model}" or the endpoint {BaseUrl} is not available`. With no model configured that becomes `The model "" or the endpoint ... is not available`. This names a model the request never carried and pushes the user toward a `Model` setting that may not matter. For that case the hint should name the endpoint and its `BaseUrl` setting, and mention the `Model` setting only as something the host might need. This matches the existing `Unknown when Model.Length == 0` arm. A guarded arm placed before the general `ModelNotFound` arm handles it, and profiles with a model keep today's wording exactly.

Two examples. A profile with Model "  " and a local base URL: today the body carries `"model": "  "`, and a 404 gives the hint `The model "  " or the endpoint ... is not available.` After the fix the body has no model field, and a 404 gives the endpoint-only hint. A profile with Model "gpt-x" is unchanged in both body and hints. A profile with Model "gpt-x " now sends "gpt-x".

Tests should cover several cases. A whitespace-only model leaves `model` out of both the text and the vision request bodies. A padded model is sent trimmed. The `ModelNotFound` hint for a blank model names the endpoint and never shows empty quotes. The `ModelNotFound` hint for a real model keeps its current text.

@@ -24,12 +24,20 @@
         string userInstructionPromptTemplate,
         ILogger logger)
         // The factory only builds this translator for a profile with a base URL. A profile
-        // without a model leaves it blank.
-        : base(httpClient, profile.BaseUrl!, profile.Model ?? string.Empty, temperature, maxRetries,
+        // without a model, or with only whitespace there, leaves it blank; a padded model
+        // name is trimmed.
+        : base(httpClient, profile.BaseUrl!, NormalizeModel(profile.Model), temperature, maxRetries,
             systemPromptTemplate, userInstructionPromptTemplate, logger)
     {
         _profile = profile;
     }
+
+    /// <summary>
+    /// A model that is only whitespace counts as no model, so the request leaves the field out
+    /// and the blank-model hints apply; anything else is sent without surrounding spaces.
+    /// </summary>
+    private static string NormalizeModel(string? model) =>
+        string.IsNullOrWhiteSpace(model) ? string.Empty : model.Trim();
 
     public override string ProviderName => _profile.Label;
 
@@ -97,6 +105,9 @@
             $"The key is valid but not allowed to use this model or endpoint. Check its permissions with {_profile.Label}.",
         TranslationErrorKind.QuotaExhausted =>
             $"Your {_profile.Label} account has no credit left: add credit, or use --provider ollama to translate locally for free.",
+        // Without a model the request named none, so only the endpoint can be at fault.
+        TranslationErrorKind.ModelNotFound when Model.Length == 0 =>
+            $"The endpoint {BaseUrl} is not available. Check \"{_profile.Section}:BaseUrl\", or set \"{_profile.Section}:Model\" if {_profile.Label} needs a model.",
         TranslationErrorKind.ModelNotFound =>
             $"The model \"{Model}\" or the endpoint {BaseUrl} is not available. Check \"{_profile.Section}:Model\" and \"{_profile.Section}:BaseUrl\".",
         // A host that needs a model usually rejects a request without one as a plain 400.
